When the unit argument has no current item, the float value keeps whatever unit text an earlier calculation gave it. A reading can then stand beside a unit that no longer applies, which is worse than showing none. In that case the unit should be empty, for hidden objects too. Visibility and printability should follow one shared rule, with the same argument combinations showing the value as today. Units with a current item must keep their present text.

The calculation settles two things on the float object: its Unit text and whether it is visible and printable. The visibility half is complete, because every combination of arguments ends in either true or false for both flags. The unit half is not. Unit is assigned only when unitEnumListItem is not null, so a null result from GetCurrentItem leaves the property as it was. The outcome then depends on what an earlier run wrote, not on the arguments of this one.

Take a first run where the current item has the description "Ohm*cm", with 2 and 7 as the first two arguments. Unit becomes "Ohm*cm" and the object is shown. If the next run has the same 2 and 7 but no current item, the present lines skip the assignment, so the object is still shown with "Ohm*cm" beside a number that may be in another unit. With the new lines that second run gives an empty Unit and the object stays visible and printable. A number without a unit is visibly incomplete, while a number with a stale one looks right and is not.

I could hide the object when the unit is unknown, but that would take the measured value away over a missing label and would change the visibility rule, which nobody needs changed. I could also put a placeholder such as a question mark in Unit, but that is a new text that would probably reach printouts and would need translating. An empty string says only that there is no text to show. I write string.Empty and not null, since anything that joins the unit to the value probably copes better with an empty string.

The same reasoning leads me to reshape the visibility part. Today one condition guards two branches that each set both flags, four assignments for a single yes or no. I move the condition into a small static helper and assign its result to IsVisible and IsPrintable, so the two cannot drift apart and the method reads as one assignment per property. The comparison stays as it is: the first argument must be 2 and the second 6, 19 or 7. So 2 and 19 still show the object, and 1 and 7 still hide it.

Unit is still set before the visibility decision and regardless of it, so a hidden object also gets the current text, or the empty one. A description that is present is copied untouched, whatever it holds. The order of the closing checks, "Validity" and then "Unit", does not move. One point still has to be checked: if the object starts out with a unit from its own definition, a null item on the first run now clears that as well. I think this is right, since such a default is no better confirmed than a stale text.

A test should run the calculation twice on one object, first with a current item and then without, and expect the description and then an empty string. It should repeat that with arguments that hide the object. For visibility, 2 with each of 6, 19 and 7 should set both flags to true, and 1 with 7 as well as 2 with some other value, say 5, should set both to false.

@@ -1,6 +1,7 @@
 /*
  * Copies a unit text onto a float data object and decides its visibility. The text is taken from
- * the current item of a 16-bit enumerated third argument. The object is shown and printable only
+ * the current item of a 16-bit enumerated third argument, and is empty when there is no such
+ * item. The object is shown and printable only
  * when the first argument is 2 and the second is 6, 19 or 7. CheckAttribute is then called for
  * "Validity" and for "Unit".
  */
@@ -27,30 +28,27 @@
 
       global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem unitEnumListItem =
         unitArgument.GetCurrentItem();
-      // A null current item skips the assignment and leaves the previous Unit in place.
-      if (unitEnumListItem != null)
-      {
-        // This happens before and independently of the visibility decision, so hidden objects also
-        // get the unit.
-        thisObject.Unit = unitEnumListItem.Description;
-      }
-      // For example, 2 and 7 show the object, while 1 and 7 hide it.
-      if ((meas_cond08_objectArgument.Value == 2 &&
-            (cond_meas_param_objectArgument.Value == 6 ||
-             cond_meas_param_objectArgument.Value == 19 ||
-             cond_meas_param_objectArgument.Value == 7)))
-      {
-        thisObject.IsVisible = true;
-        thisObject.IsPrintable = true;
-      }
-      else
-      {
-        thisObject.IsVisible = false;
-        thisObject.IsPrintable = false;
-      }
+      // A null current item empties the Unit, so the text of an earlier run never stays behind.
+      // This does not depend on the visibility decision, so hidden objects also get the unit.
+      thisObject.Unit = unitEnumListItem != null ? unitEnumListItem.Description : string.Empty;
+
+      bool isShown = IsShownFor(meas_cond08_objectArgument, cond_meas_param_objectArgument);
+      thisObject.IsVisible = isShown;
+      thisObject.IsPrintable = isShown;
       calcInfo.CheckAttribute(thisObject, "Validity");
       // This follows the Validity check and runs whether or not Unit was changed.
       calcInfo.CheckAttribute(thisObject, "Unit");
     }
+
+    // For example, 2 and 7 show the object, while 1 and 7 hide it.
+    private static bool IsShownFor(
+      global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject meas_cond08_objectArgument,
+      global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject cond_meas_param_objectArgument)
+    {
+      return meas_cond08_objectArgument.Value == 2 &&
+        (cond_meas_param_objectArgument.Value == 6 ||
+         cond_meas_param_objectArgument.Value == 19 ||
+         cond_meas_param_objectArgument.Value == 7);
+    }
   }
 }
